Shared popups opened while the player is in the hangar can outlive it. CloseHangar takes down only the background and menu layers before it brings up the HUD, so a video popup, message box or confirmation box that is still open stays on top of the match. The player then starts a game behind a dialog that belongs to a screen that is gone. Leaving the hangar should also close the layers that shared popups were opened on, whichever layer the caller chose, before the HUD appears. Opening popups should otherwise work as it does today.

Each private worker here finishes by dispatching a TUUIEvent_OpenScene with a scene name and a layer. The video popup and the message box always go to TUUILayer.Popup3, while the two confirmation boxes go to whatever layer the caller passes as c. CloseHangar, by its own summary, sends close events for the background and menu layers and then opens UIHud on HUD0. Nothing in that sequence touches a popup layer, so whatever was opened there is left where it is when the HUD arrives.

That matters because these popups are hangar dialogs as often as not. The booster popup asks its augment questions on Popup3, and the matchmaking client shows warnings on OptionsPopup, just when a match may be about to start. I infer that layers are independent of each other, since CloseHangar has to close them one at a time, so closing a menu layer probably does not take a popup above it along.

The short fix would be to append Popup3 and OptionsPopup to the layers CloseHangar already closes. I don't like it, because the confirmation boxes accept any TUUILayer, and a fixed list goes wrong silently the day a caller picks another one. It would also close those two layers on every exit, even when this class has put nothing there. The class already knows exactly which layers it uses, because every popup passes through one of four dispatch lines. So I route those four through a single _OpenPopup, which records the layer and then dispatches the same event with the same arguments as before.

Take a one-button box opened with TUUILayer.OptionsPopup, followed by CloseHangar. Under the present lines the loop closes the background and menu layers, UIHud opens, and OptionsPopup never receives a close event, so UIConfirmBoxSingleButton remains. Under the new lines _popupLayers holds OptionsPopup, the existing loop runs unchanged, one more TUUIEvent_CloseLayer goes out for OptionsPopup, and only then does UIHud open. If a message box and a video popup are both opened before leaving, Popup3 is recorded once, because of the Contains check, and gets a single close event.

Order needs some care. I close the popup layers after the menu loop rather than before it, so a popup that some menu opens while it is being torn down is still caught. They also close before the HUD scene, OpenPlayerWaiting and OpenTutorialUI, so nothing those calls put on screen can be swept away. The recorded layers are copied to an array and the list is cleared before the first close is dispatched. If a handler opens another popup at that point, the loop is not disturbed and the new layer is kept for the next CloseHangar.

The class gets no signal when a player dismisses a popup, so a recorded layer may already be empty by the time the hangar closes. I accept that: the present loop sends its close events without checking whether a layer is occupied, so a close on an empty layer is probably harmless, though that is worth confirming in TUUIRoot. For the same reason a box opened during a match, such as the HUD's abandon notice on OptionsPopup, stays recorded until the next hangar exit. A recorded layer may also hold something another class opened there since, and that would close too, which seems right when the whole hangar is going away.

An unanswered confirmation box leaves both MessageBox.ConfirmClicked and MessageBox.CancelClicked at false, the values written just before it opens. I deliberately don't set CancelClicked on the way out, since that would report a click the player never made and could run a caller's cancel path in the middle of the transition. Code that waits on those flags most likely lives in a menu that closes as well, but it should be checked.

A test should capture the dispatched events. After a box on OptionsPopup, CloseHangar must send a close for that layer after the menu closes and before the UIHud open. A second CloseHangar with no popup in between must send no popup close at all, and with no popups ever opened the sequence must match today's. The class summary describes what CloseHangar closes, so it has to change too.

@@ -1,12 +1,29 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Opens shared popup scenes by writing their inputs into TUUIDataStore under fixed keys, then
 /// dispatching a TUUIRoot open-scene event with the scene name and layer. Public overloads turn
 /// text IDs or localized strings into plain text and pass it to a private worker. The data is
 /// written before dispatch, so it is in place when the scene opens. CloseHangar instead dispatches
-/// close events for the background and menu layers and then opens the HUD.
+/// close events for the background and menu layers, then for the layers that shared popups were
+/// opened on, and then opens the HUD.
 /// </summary>
 public static class UIPopupHelper
 {
+	// Layers that shared popups were opened on since the last CloseHangar. A popup listed here may
+	// already be dismissed, because this class is not told when that happens.
+	private static readonly List<TUUILayer> _popupLayers = new List<TUUILayer>();
+
+	private static void _OpenPopup(string sceneName, TUUILayer layer)
+	{
+		// Recorded so that CloseHangar can close the popup if it is still open by then.
+		if (!_popupLayers.Contains(layer))
+		{
+			_popupLayers.Add(layer);
+		}
+		EventDispatcher.instance.DispatchEvent(new TUUIRoot.TUUIEvent_OpenScene(sceneName, layer, false), true);
+	}
+
 	private static void _ShowVideoPopup(string a, string b, bool c)
 	{
 		TUUIDataStore.instance.SetValue("VideoPopup.VideoName", a);
@@ -14,7 +31,7 @@
 		// The localized template is formatted with the title as argument {0}.
 		TUUIDataStore.instance.SetValue("VideoPopup.Description", string.Format(TextManager.Text(TextID.UIKnowledgeBaseDeployVideoDescription), b));
 		TUUIDataStore.instance.SetValue<bool>("VideoPopup.ShowKBExtras", c);
-		EventDispatcher.instance.DispatchEvent(new TUUIRoot.TUUIEvent_OpenScene("UIVideoPopup", TUUILayer.Popup3, false), true);
+		_OpenPopup("UIVideoPopup", TUUILayer.Popup3);
 	}
 
 	public static void ShowVideoPopup(string a, TextID b, bool c = false)
@@ -35,7 +52,7 @@
 		// over.
 		TUUIDataStore.instance.SetValue("MessageBox.ConfirmClicked", false);
 		TUUIDataStore.instance.SetValue("MessageBox.CancelClicked", false);
-		EventDispatcher.instance.DispatchEvent(new TUUIRoot.TUUIEvent_OpenScene("UIConfirmBoxSingleButton", c, false), true);
+		_OpenPopup("UIConfirmBoxSingleButton", c);
 	}
 
 	public static void ShowConfirmationBoxOneButton(string a, string b, TUUILayer c = TUUILayer.Popup3)
@@ -50,7 +67,7 @@
 		TUUIDataStore.instance.SetValue("MessageBox.ConfirmClicked", false);
 		TUUIDataStore.instance.SetValue("MessageBox.CancelClicked", false);
 		// Uses the same keys as the one-button box; only the scene name differs.
-		EventDispatcher.instance.DispatchEvent(new TUUIRoot.TUUIEvent_OpenScene("UICOverwritePopup", c, false), true);
+		_OpenPopup("UICOverwritePopup", c);
 	}
 
 	public static void ShowConfirmationBoxTwoButton(string a, string b, TUUILayer c = TUUILayer.Popup3)
@@ -63,7 +80,7 @@
 		// Uses MessageBox.MainText, which is a different key from the MessageBox.Text used by the
 		// confirmation boxes.
 		TUUIDataStore.instance.SetValue("MessageBox.MainText", a);
-		EventDispatcher.instance.DispatchEvent(new TUUIRoot.TUUIEvent_OpenScene("UIMessageBox", TUUILayer.Popup3, false), true);
+		_OpenPopup("UIMessageBox", TUUILayer.Popup3);
 	}
 
 	public static void ShowMessageBox(string a)
@@ -99,6 +116,14 @@
 		{
 			EventDispatcher.instance.DispatchEvent(new TUUIRoot.TUUIEvent_CloseLayer(array[i], false), true);
 		}
+		// Popups left open in the hangar would otherwise stay above the HUD. The list is cleared
+		// before dispatch, so a popup opened by a close handler is kept for the next call.
+		TUUILayer[] popupLayers = _popupLayers.ToArray();
+		_popupLayers.Clear();
+		for (int i = 0; i < popupLayers.Length; i++)
+		{
+			EventDispatcher.instance.DispatchEvent(new TUUIRoot.TUUIEvent_CloseLayer(popupLayers[i], false), true);
+		}
 		EventDispatcher.instance.DispatchEvent(new TUUIRoot.TUUIEvent_OpenScene("UIHud", TUUILayer.HUD0, false), true);
 		IGameUI.OpenPlayerWaiting();
 		TutorialSequence.OpenTutorialUI();
